When an army breaks a set of battle constraints, the only answer available is that the whole set failed. Nothing says which constraints are broken, or what figure the army has reached on each one: how many heroes, interrupts, deaths or seconds. Screens that want to explain a result have to work that out themselves, with a risk of disagreeing with the actual verdict. Callers should be able to get every failed constraint in its held order, and the army's present figure for any single constraint. Existing pass and fail results must stay exactly as they are.

The set's check runs through its constraints and, as its own comment says, stops at the first failing checker. That suits a yes or no question, but it throws away the most useful part of the answer. An army that breaks two constraints looks the same as an army that breaks one, and the caller is not told which one ended the loop.

The second gap is the figure behind each verdict. The hero check compares the army's hero count with its limit and returns only the comparison. The soldier, interrupt and casualty checks do the same with their own numbers. The type and the limit can be read from a constraint, but the value they are held against disappears inside the checker.

This matters because the rest of the program already shows constraints to players. The elite instance frame, for one, subtracts the whole seconds of fighting time from a constraint's count to show the time left, so it has its own idea of where the timeout figure comes from. Every screen that wants something similar for heroes or casualties would need to repeat another small piece of knowledge that belongs with the constraint.

I want two additions that fit together. The set gets GetFailed, which runs every checker and returns the failing constraints in the order the set holds them. A single constraint gets GetCurrent, which returns the army's present figure for its type. A result screen can then take each failed constraint and show the figure beside the count without knowing how either is obtained.

For the figure I put a static Measure next to Create, switching on the type in the same way. The other obvious route is a new member on IConstrainChecker, but the set implements that interface too, and a set of mixed constraints has no single figure to give. There may also be implementers elsewhere that would stop compiling. A second interface on each checker would avoid that, at the price of more structure than five short reads deserve.

Reporting a figure from one expression and judging on another invites drift, so the four checkers that compare whole numbers call Measure themselves. The hero check becomes Measure for HeroCount compared with the same limit by the same operator, and the casualty check follows suit. The soldier check still asks for exactly zero, and the interrupt check still asks for at least its count. The values they read are the same as before, so no verdict moves.

Timeout is the exception. Its figure is fighting time, which I round down to whole seconds because the count is whole and because that matches the truncation the elite instance frame already does. I leave the timeout verdict on the unrounded time instead of routing it through Measure. With a whole-second limit the two agree: at 59.9 seconds against 60 the figure is 59, and it first reads 60 when the limit is reached. Keeping the exact comparison simply means I do not rely on limits always being whole.

Take a set with a limit of 4 heroes and at most 1 hero death, and an army with 5 heroes of whom 2 are dead. Today the check returns false after looking at the hero limit, and nothing mentions the deaths. With the change it still returns false, while GetFailed returns both constraints, heroes first, and GetCurrent gives 5 for the first and 2 for the second. For an army of 4 heroes with 1 dead, the check returns true and GetFailed returns an empty array, since both comparisons allow equality.

Interrupts need some care from whoever displays them. The checker only compares once the battle is finished, and passes before that. With a requirement of 3 and a single interrupt so far, GetCurrent gives 1 while GetFailed leaves the constraint out; once the battle ends at 1, the constraint appears in the list. I think that is right, because the list reports the checker's verdict and the figure reports plain progress, and a player can still earn the missing interrupts during the fight.

An unknown type gets no checker from Create, so the figure needs an answer for it as well. I return -1, because zero is a perfectly ordinary number of deaths or interrupts and would look like real data. GetFailed makes no special case for a missing checker: it calls the checker directly, as the existing loop does. The one difference is that it does not stop early, so it reaches a missing checker even when an earlier constraint has already failed. Quietly skipping such a constraint would hide bad data, so I prefer the exception.

GetFailed returns an array, in keeping with how the set is already handed around, and builds it through a generic list, which calls for the collections namespace. It allocates on every call, so it suits a result screen better than a check made every frame. The existing check keeps its early exit and allocates nothing new, so code that only wants the verdict pays nothing extra. I also extend the opening description and the comment on the early exit so that they mention the new behaviour.

Tests should pin each whole-number checker at its boundary: hero count and deaths equal to the limit and one above it, soldiers at zero and one, and interrupts one short of the requirement both before and after the battle ends. For the set, I would cover two simultaneous failures in order, an empty set giving an empty array, and agreement between an empty list and a passing check. A timeout case just under a whole second should show the figure rounding down, and an unknown type should give -1.

@@ -2,8 +2,11 @@
  * Checks an army against battle constraints. Each BattleConstrain pairs a type and a count with a
  * checker made by Create. BattleConstrains holds a set built either from [type, count] int pairs
  * or from constraint objects, keeping both forms, and passes only when every checker passes.
+ * It can also list the constraints an army fails, and each BattleConstrain can report the army's
+ * present figure to show beside its count.
  */
 using System;
+using System.Collections.Generic;
 using VALRORIO;
 using VALRORIO.Data;
 
@@ -47,6 +50,36 @@
 					return null;
 			}
 		}
+
+		// The army's present figure for this constraint, to be read against count, or -1 when the
+		// type is unknown. It says nothing about passing: an interrupt count may still be short
+		// while the battle goes on.
+		public int GetCurrent( Army army)
+		{
+			return Measure( type, army);
+		}
+
+		// The checkers that compare whole numbers take their figure from here too, so the figure
+		// reported is the figure judged.
+		internal static int Measure( BattleConstrain.Type type, Army army)
+		{
+			switch (type) {
+				case BattleConstrain.Type.HeroCount:
+					return army.ArmyInfo.GetHeroCount();
+				case BattleConstrain.Type.SoldierOff:
+					return army.ArmyInfo.GetSoldierCount();
+				case BattleConstrain.Type.InterruptCount:
+					return army.SpellInterruptCount;
+				case BattleConstrain.Type.Timeout:
+					// Whole seconds, rounded down; the checker itself compares the exact time.
+					return (int)army.BattleManager.FightingTotalTime;
+				case BattleConstrain.Type.HeroCasualty:
+					return army.DeadHeros.Count;
+				default:
+					// Unknown types have no figure; zero would look like a real one.
+					return -1;
+			}
+		}
 	}
 
 	public class BattleConstrains : IConstrainChecker
@@ -89,9 +122,24 @@
 			get { return data;}
 		}
 		
-		public bool Pass( Army army)
-		{
-			// Stops at the first failing checker; an empty set passes.
+		// Lists every constraint the army fails, in the order they are held. The result is empty
+		// when the army passes.
+		public BattleConstrain[] GetFailed( Army army)
+		{
+			List<BattleConstrain> failed = new List<BattleConstrain>();
+			foreach ( BattleConstrain c in constrains)
+			{
+				if (!c.checker.Pass( army))
+				{
+					failed.Add( c);
+				}
+			}
+			return failed.ToArray();
+		}
+
+		public bool Pass( Army army)
+		{
+			// Stops at the first failing checker; an empty set passes. GetFailed runs them all.
 			foreach ( BattleConstrain c in constrains)
 			{
 				if (!c.checker.Pass( army))
@@ -114,7 +162,7 @@
 
 		public bool Pass( Army army)
 		{
-			return army.ArmyInfo.GetHeroCount() <= count;
+			return BattleConstrain.Measure( BattleConstrain.Type.HeroCount, army) <= count;
 		}
 	}
 	
@@ -127,7 +175,7 @@
 		public bool Pass( Army army)
 		{
 			// Passes only when the army's info lists no soldiers.
-			return army.ArmyInfo.GetSoldierCount() == 0;
+			return BattleConstrain.Measure( BattleConstrain.Type.SoldierOff, army) == 0;
 		}
 	}
 	
@@ -146,7 +194,7 @@
 			// interrupts are required.
 			if ( army.BattleManager.IsFinished)
 			{
-				return army.SpellInterruptCount >= count;
+				return BattleConstrain.Measure( BattleConstrain.Type.InterruptCount, army) >= count;
 			}
 			return true;
 		}
@@ -184,7 +232,7 @@
 		public bool Pass( Army army)
 		{
 			// Passes while the number of dead heroes is at most count.
-			return army.DeadHeros.Count <= count;
+			return BattleConstrain.Measure( BattleConstrain.Type.HeroCasualty, army) <= count;
 		}
 	}
 }
